Callers of a record object have almost no say over its list of pending changes. They can ask whether anything changed, but not which fields changed. They cannot drop edits they no longer want to write. They cannot ask for the whole record to be rewritten. Calling Update when nothing has changed still goes to the database with a statement that has an empty SET clause and fails.

Callers should be able to:
- read which fields are pending, or test a single field;
- discard the pending changes without writing them;
- mark every non-key field as changed.

An Update with nothing pending should simply do nothing.

Today the change list lives in the private `_updates` list. Derived record classes grow it through the protected `UpdateField`, which they call from their indexer setters. `SetFreeFieldValue` grows it for free fields. From outside, the only view of it is `HasUpdates`, a yes/no answer. The protected `Updates` property gives subclasses the list itself, but a caller holding a `TiersRecord` or an `ArticleRecord` cannot use it.

So a caller cannot find out which columns an `Update` will touch. It cannot throw away edits after deciding not to save, except by running a write. It cannot force a full rewrite of a record whose values came from somewhere else.

The last gap has a sharp edge. `Update` always builds its text as "UPDATE " + prefix + table + " SET " + the joined changes + " WHERE " + the joined keys. With an empty change list and a key of [Id], the text is "UPDATE <prefix><table> SET  WHERE Id=@Id". That is not valid SQL, so the call fails on the server. A caller that cleared its edits, or never made any, gets an error instead of a no-op.

For reading, I expose the list as a read-only view through `AsReadOnly`. I do not widen the protected `Updates` property, because that would let outsiders add names that are not keys of `Fields`. `Update` would then fail when it looks them up. The view is a `ReadOnlyCollection<String>` built on each get, so it stays correct even if a subclass swaps the list through the `Updates` setter. It needs `System.Collections.ObjectModel`, which the file does not import yet. Beside the view I add a plain membership test, `IsFieldUpdated`, because that is the common question and it spares callers a `Contains` on the view.

Discarding is just `_updates.Clear()` behind a public method. The three write methods already call the same thing after a successful command, so discarding puts the object in the same state as after a write, minus the write.

For rewriting, I go through `UpdateField` for every name in `Fields.Keys`. Using `UpdateField` keeps the list free of duplicates, as its comment promises. Fields already marked keep their place, and the rest follow in the order of `Fields`. I skip the names in `_key`. A key column set to its own value changes nothing, and the key is already matched in the WHERE clause. Leaving keys out of SET also avoids trouble with identity or otherwise read-only key columns.

Suppose a record has fields Id, Qty and "Line No", with key [Id, Line No], and nothing pending. After the mark-all call the list is [Qty]. The next `Update` sends "UPDATE <prefix><table> SET Qty=@Qty WHERE Id=@Id AND [Line No]=@Line_No". If Qty was already pending it is not added twice.

A record whose fields are all key fields ends up with an empty list. That leads to the second half of the change: `Update` returns at once when `_updates` is empty. It creates no command and makes no round trip. I place the check before the `using` block, so no command object is created at all. The `_updates.Clear()` at the end would have been a no-op in that case anyway. I leave `Insert` and `Delete` alone. `Insert` sends every field whether or not it changed, and `Delete` depends only on the key, so an empty change list is normal for both.

I considered making an empty `Update` throw instead, but that would not help. The caller would still need `HasUpdates` before every call, and the whole point is that "nothing to save" is a normal state, not an error. An empty key list on `Update` or `Delete` still produces a bare WHERE. That is a separate defect in how record classes are defined, not in change tracking, so it stays out of this work.

Existing callers see no difference except where they hit the broken statement before. Subclasses still call `UpdateField` the same way. The names `HasUpdates`, `Key`, `Updates` and every write overload keep their signatures. The file header currently describes only how the list grows and when it is cleared, so it gains a sentence on the new controls and the empty-update rule.

Tests should check four things:
- After setting one field, `UpdatedFields` holds exactly that name and `IsFieldUpdated` agrees, while another field reports false.
- `DiscardUpdates` makes `HasUpdates` false.
- The mark-all call adds every non-key field once and never a key field, including when some fields were already marked.
- `Update` on a record with no pending changes executes no command and does not throw.

@@ -4,10 +4,13 @@
  * Insert sends every field, Update sets only the changed fields, and Update and Delete both filter
  * on the key fields. Each builds parameterized SQL with the same bracket and underscore naming as
  * the base class, and each clears the change list after it runs. Free fields can be added or
- * removed at run time beside the fields a subclass defines.
+ * removed at run time beside the fields a subclass defines. Callers can read the change list,
+ * discard it without writing, or mark every non-key field as changed to rewrite the whole record;
+ * an Update with no pending changes does not contact the database.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Common;
 
 namespace Pro.Sage.Data
@@ -65,6 +68,20 @@
 			get { return (_updates.Count > 0); }
 		}
 
+		/// <summary>
+		/// Read-only view of the names of the fields changed since the last write, in the order
+		/// they were first marked.
+		/// </summary>
+		public ReadOnlyCollection<String> UpdatedFields
+		{
+			get { return _updates.AsReadOnly(); }
+		}
+
+		public bool IsFieldUpdated(String fieldName)
+		{
+			return _updates.Contains(fieldName);
+		}
+
 		protected List<String> Key
 		{
 			get { return _key; }
@@ -164,6 +181,11 @@
 
 		public virtual void Update(SageConnection sageConn, SageTransaction sageTran, Int32 timeout)
 		{
+			if (_updates.Count == 0)
+			{
+				// Nothing has changed, so there is no SET clause to send.
+				return;
+			}
 			using (SageCommand sqlCmd = sageConn.CreateCommand())
 			{
 				sqlCmd.Transaction = sageTran;
@@ -235,6 +257,30 @@
 		}
 
 		/// <summary>
+		/// Forgets the pending changes without writing them, for instance after the field values
+		/// were loaded or the edits are abandoned.
+		/// </summary>
+		public void DiscardUpdates()
+		{
+			_updates.Clear();
+		}
+
+		/// <summary>
+		/// Marks every field that is not a key field as changed, so the next Update writes the
+		/// whole record instead of only the fields set since the last write.
+		/// </summary>
+		public void MarkAllFieldsUpdated()
+		{
+			foreach (String sCurrentName in Fields.Keys)
+			{
+				if (!_key.Contains(sCurrentName))
+				{
+					UpdateField(sCurrentName);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Turns each name into name=prefix+param and joins the pairs with the separator. A name
 		/// with spaces is bracketed on the column side, and its spaces become underscores on the
 		/// parameter side.
